The framed container always centers its caption along the top border. Forms that stack several of these panels or follow a left-aligned layout need the caption held to the left or right, just inside the rounded corner, and mirrored in right-to-left layouts. Please add a way to choose left, center or right placement, plus a way to set the gap between the caption and the corner. Centered must stay the default and look exactly as it does now. A caption too wide to fit beside the corners should stay centered as it does today.

Today every paint measures the caption with MeasureString and centers it in one step. The x position is (ClientSize.Width - txtSize.Width) / 2, the y position is ClientRectangle.Y + 1, and the result goes into m_txtRectf. SetGraphicsPath then reads m_txtRectf to split the inner top edge into two segments, one ending at the caption's left and one starting at its right. The caption rectangle is filled with BackColor and the text drawn on top. Nothing lets a caller move the caption, so a left-aligned group box look is impossible without subclassing and copying the whole paint routine.

The path builder already works for any caption position. It only takes m_txtRectf.X and m_txtRectf.X + m_txtRectf.Width as the two split points. So the feature comes down to computing a different x when a side alignment is requested, plus the properties to choose it. I don't want to touch the border geometry or the Region logic. The outer path that becomes Region never looks at the caption's x position, so alignment changes need no Region reset. An Invalidate is enough.

For the property type I use the framework's HorizontalAlignment enum instead of inventing one. It already has Left, Center and Right, the designer shows it as a dropdown, and TextBox uses it with the same meaning. The setter rejects undefined values with InvalidEnumArgumentException, which is what the stock controls do. That type comes from System.ComponentModel, which is already imported. The setter invalidates only when the value changes. That differs on purpose from BorderLineColor and BorderLineWidth, which never invalidate; this new property should take effect at once, like ShowBorderLine.

Where should a left caption start? If it sat at x = 0, it would cover the top-left arc, and the first segment of the split edge would run backwards. The inner top edge runs from x2 + radius / 2 to wid2 - radius / 2, where x2 = ClientRectangle.X + 2 and wid2 = ClientRectangle.Width - 4. A side-aligned caption should therefore sit between those two ends, with a small gap so the text does not touch the point where the arc meets the line. That gap is the second property, CaptionMargin. It defaults to 4 and clamps negative values to 0, following the same clamp-instead-of-throw style as BorderLineWidth.

The radius is a local literal 16 inside SetGraphicsPath. The caption layout now needs the same number, so I lift it into a private constant, C_CORNER_RADIUS, and use it in both places. Otherwise the two could drift apart the next time someone retunes the corners. The comments in SetGraphicsPath that say radius / 2 = 8 stay true, because the value is unchanged.

The placement rule goes into a small private method that takes the measured size and returns the caption rectangle. OnPaint then does one assignment in place of the three lines it has now. The method starts from the centered x exactly as today. Only for a side alignment does it compute minX = edgeLeft + margin and maxX = edgeRight - margin - width. It takes minX for Left and maxX for Right, but only when minX <= maxX. If the caption doesn't fit between the corners with its margins, it keeps the centered x. That is today's behavior for overlong captions, so nobody gets a new failure mode from picking Left on a narrow panel.

Here is a worked example at the designer size, with width 360 and a caption 60 wide. Today, and with Center after the change, x = (360 - 60) / 2 = 150, and the inner top edge splits at 150 and 210. With Left and the default margin, edgeLeft = 0 + 2 + 8 = 10, so x = 14. The left segment runs from 10 to 14, and the right one from 74 to wid2 - 8 = 348. With Right, edgeRight = 360 - 4 - 8 = 348, so x = 348 - 4 - 60 = 284. The caption then ends at 344, leaving a 4-pixel stub from 344 to 348 before the top-right arc.

Second example: the same panel with a caption 400 wide. For Left, minX = 14 and maxX = 348 - 4 - 400 = -56, so minX > maxX. The method keeps the centered x = (360 - 400) / 2 = -20, exactly as the current code computes it. The border then renders just as it does today.

Right-to-left matters because the container is a Panel and inherits the ambient RightToLeft. By WinForms convention, HorizontalAlignment.Left means "leading edge" in a mirrored layout, so I swap Left and Right when RightToLeft is Yes. Center is unaffected. The RightToLeft getter already resolves Inherit to the parent's value, so reading it in the layout method is enough. A parent's change reaches the control through OnRightToLeftChanged, so I override that to Invalidate. Without it, a form switching direction at run time would keep the old caption side until some unrelated repaint.

What else could have been done? I could have exposed a free caption offset in pixels. That leaves every caller to redo the arc arithmetic, and it breaks on resize, because Right would need recomputing from the width. Alignment plus margin survives resizing for free. OnSizeChanged already clears the paths and Region and invalidates, and the next paint re-measures and recomputes x from the new ClientSize. I also considered clamping overlong captions inside SetGraphicsPath. That would change the border for existing centered panels, which the request rules out.

There are a few edge cases. With margin 0 and Left, x equals edgeLeft, so the first segment has zero length. GDI+ accepts that, and the path stays connected through the arc. If Text is empty before any assignment, MeasureString gives zero width. Left then yields x = 14, but SetGraphicsPath and OnPaint both check Text.Length > 0 and fall back to the single unsplit edge, so nothing changes visibly. SetText still rebuilds the paths from the previous m_txtRectf and relies on the following paint to re-measure. That holds for aligned captions too, since the next paint recomputes placement before SetGraphicsPath runs.

Other things must stay the same. Text getter and setter behavior is untouched. Assigning an empty string still yields the control's Name, and a worker-thread assignment is still queued with BeginInvoke. Center stays the default, so existing instances such as the "General" container draw pixel for pixel as before. The header comment claims the caption is centered along the top, and the OnPaint comment describes the centering formula, so both need rewording.

Tests should pin down several things. CaptionAlignment defaults to Center. CaptionMargin clamps -5 to 0. An undefined enum value throws InvalidEnumArgumentException. For geometry, a test can size a container to 360 wide, set a caption, render it with DrawToBitmap, and read GrapPath.PathPoints. The left top segment should end at 14 for Left and the right one should start at 344 for Right, given a 60-pixel caption; since measured widths vary by font, the test probably has to measure the caption first and derive the expected points. A last case should check that an overlong caption with Left yields the same path points as Center.

@@ -1,6 +1,8 @@
 /*
  * Draws a panel framed by a rounded border whose top edge runs through the middle of a caption
- * centered along the top. Each paint first measures the caption into m_txtRectf. It then rebuilds
+ * placed along the top: centered by default, or held just inside the left or right corner
+ * (swapped under RightToLeft) as CaptionAlignment and CaptionMargin choose. Each paint first
+ * measures and places the caption into m_txtRectf. It then rebuilds
  * two paths through SetGraphicsPath: an inner path that is stroked as the border, and an outer
  * path used to clip the control. Resizing disposes both paths and clears Region, so the next paint
  * recomputes them for the new size. Text changes are moved onto the UI thread, and replacing the
@@ -37,6 +39,16 @@
         private float m_fBorderlineWidth = 3;
         //边框线颜色
         private Color m_colorBorderLine = GlobalPreferences.C_BORADER_LINE_ENABLED_COLOR;
+        //标题对齐方式
+        private HorizontalAlignment m_captionAlign = HorizontalAlignment.Center;
+        //标题与圆角之间的留白
+        private int m_iCaptionMargin = 4;
+
+        /// <summary>
+        /// Radius of the four rounded corners, shared by SetGraphicsPath and the caption layout so
+        /// that a left- or right-aligned caption never sits on a corner arc.
+        /// </summary>
+        private const int C_CORNER_RADIUS = 16;
         
 
         /// <summary>
@@ -95,6 +107,44 @@
             get { return m_bShowBorderLine; }
         }
         /// <summary>
+        /// 标题对齐方式
+        /// </summary>
+        [DefaultValue(HorizontalAlignment.Center)]
+        public HorizontalAlignment CaptionAlignment
+        {
+            set
+            {
+                if (!Enum.IsDefined(typeof(HorizontalAlignment), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(HorizontalAlignment));
+                if (m_captionAlign == value)
+                    return;
+                m_captionAlign = value;
+                // Only the caption moves; the outer region does not depend on it, so a repaint
+                // is enough.
+                Invalidate();
+            }
+            get { return m_captionAlign; }
+        }
+        /// <summary>
+        /// 标题与圆角之间的留白
+        /// </summary>
+        [DefaultValue(4)]
+        public int CaptionMargin
+        {
+            set
+            {
+                // A negative margin becomes 0, so the caption may touch the end of a corner arc
+                // but never overlap it.
+                if (value < 0)
+                    value = 0;
+                if (m_iCaptionMargin == value)
+                    return;
+                m_iCaptionMargin = value;
+                Invalidate();
+            }
+            get { return m_iCaptionMargin; }
+        }
+        /// <summary>
         /// 边框路径...
         /// </summary>
         public GraphicsPath GrapPath
@@ -126,7 +176,7 @@
                     // Each corner arc sits in a radius-by-radius box, so the straight edges start
                     // and end radius / 2 = 8 pixels in from the box corners, where the arcs meet
                     // them.
-                    int radius = 16;//四个角的半径
+                    int radius = C_CORNER_RADIUS;//四个角的半径
 
                     int x1 = ClientRectangle.X;
                     int x2 = ClientRectangle.X + 2;
@@ -218,11 +268,9 @@
                     base.OnPaint(e);
 
                     SizeF txtSize = e.Graphics.MeasureString(this.Text, this.Font);
-                    // Centers the caption horizontally, one pixel below the top; for example,
-                    // width 360 and a caption 60 wide give x = 150.
-                    float x=(this.ClientSize.Width - txtSize.Width) / 2;
-                    float y = this.ClientRectangle.Y+1;
-                    m_txtRectf = new RectangleF(x, y, txtSize.Width, txtSize.Height);
+                    // Places the caption one pixel below the top, horizontally as CaptionAlignment
+                    // asks.
+                    m_txtRectf = GetCaptionRect(txtSize);
 
                     SetGraphicsPath();
                     // With ShowBorderLine off, only the base panel is painted: neither the border
@@ -262,6 +310,41 @@
             }catch(Exception ex){
                 RuntimeLog.Log(ex);
             }
+        }
+
+        /// <summary>
+        /// 计算标题显示区域
+        /// </summary>
+        private RectangleF GetCaptionRect(SizeF txtSize)
+        {
+            float y = this.ClientRectangle.Y + 1;
+            // Centering is the default; for example, width 360 and a caption 60 wide give x = 150.
+            float x = (this.ClientSize.Width - txtSize.Width) / 2;
+
+            HorizontalAlignment align = m_captionAlign;
+            if (RightToLeft == RightToLeft.Yes)
+            {
+                if (align == HorizontalAlignment.Left)
+                    align = HorizontalAlignment.Right;
+                else if (align == HorizontalAlignment.Right)
+                    align = HorizontalAlignment.Left;
+            }
+
+            if (align != HorizontalAlignment.Center)
+            {
+                // Same ends as the inner top edge in SetGraphicsPath, which runs from
+                // x2 + radius / 2 to wid2 - radius / 2 with x2 = X + 2 and wid2 = Width - 4.
+                // Example: width 360, margin 4 and a caption 60 wide give x = 14 for Left and
+                // x = 284 for Right.
+                float edgeLeft = ClientRectangle.X + 2 + C_CORNER_RADIUS / 2;
+                float edgeRight = ClientRectangle.Width - 4 - C_CORNER_RADIUS / 2;
+                float minX = edgeLeft + m_iCaptionMargin;
+                float maxX = edgeRight - m_iCaptionMargin - txtSize.Width;
+                // A caption too wide to fit between the corners stays centered.
+                if (minX <= maxX)
+                    x = (align == HorizontalAlignment.Left) ? minX : maxX;
+            }
+            return new RectangleF(x, y, txtSize.Width, txtSize.Height);
         }
 
         /// <summary>
@@ -296,6 +379,16 @@
             }
         }
 
+        /// <summary>
+        /// Left and right caption alignment swap under RightToLeft, so a change of direction,
+        /// including one inherited from the parent, needs a repaint.
+        /// </summary>
+        protected override void OnRightToLeftChanged(EventArgs e)
+        {
+            base.OnRightToLeftChanged(e);
+            Invalidate();
+        }
+
         private delegate void OnSetTextHandler(string txtValue);
         private void OnSetText(String txtValue)
         {
